Before an armistice has started, the sidebar's time label already shows the remaining-time text, as if it were running. Let a tab be set up with its own text for that phase, counting down to the start. Tabs without this setting must look the same as today.

The time label has only one wording today. As long as endTime is not before currentTime, it gets the "ArmisticeRemaining" text, and the start time plays no part in that choice. An armistice announced in advance is therefore presented as already in force. The "time" value handed to that text is, as I understand it, the span up to the end, so before the start it also includes the waiting period and can exceed the armistice's own length.

I want a text key on the component, next to the label fields it belongs with, and a choice made at the point where the label is written. Hard-coding a second key beside "ArmisticeRemaining" would be shorter, but every existing tab would then depend on a string that may not exist in the language data. An empty key keeps the present text, so the new wording is opt-in per prefab. I reuse the "time" placeholder for the span until the start, so the new text is written like the existing one. Overwriting that entry just before the label is set should not reach the header or description, which are filled earlier in the same pass; that order is worth confirming.

Take a start at 14:00 today, an end at 14:00 tomorrow and a current time of 12:00. The present line shows "ArmisticeRemaining" with a span of about 26 hours. With a key set, the label shows the text for that key with a span of 2 hours; with the key empty, it still shows the 26 hours. At 15:00 both setups show "ArmisticeRemaining" with 23 hours.

The start comparison is strict, so at exactly 14:00 the armistice counts as running. The new choice sits inside the endTime check, so the branch that handles completion keeps its condition. AllianceSidePanel calls Populate with an armistice and null, and that call needs no change. A test should pin the label just before the start, exactly at it and after it, and once before the start with no key. The text for any chosen key still has to be added to the language data.

@@ -17,6 +17,9 @@
 	public UILabel headerLabel = null;
 	public UILabel descLabel = null;
 	public UILabel timeLabel = null;
+	// Text key for the time label while the armistice has not started yet. Its "time" value is the
+	// span left until the start. Leave empty to show the remaining time in that phase as well.
+	public string upcomingTextKey = null;
 	public GameObject BottomBox;
 	
 	private com.torvinex.panda.proto.ArmisticeTemplate arm;
@@ -103,7 +106,17 @@
 			
 			if (endTime >= currentTime)
 			{
-				timeLabel.text = Lang.GetString("ArmisticeRemaining", add);
+				if (start > currentTime && !string.IsNullOrEmpty(upcomingTextKey))
+				{
+					// The header and description are already written, so only this label counts down
+					// to the start.
+					add["time"] = DateUtils.CreateFriendlyTimeSpanString(start - currentTime);
+					timeLabel.text = Lang.GetString(upcomingTextKey, add);
+				}
+				else
+				{
+					timeLabel.text = Lang.GetString("ArmisticeRemaining", add);
+				}
 			}
 			else if (complete != null)
 			{
